Date and Time on the Bluetooth trigger input accept any numbers. A month of 13 or a minute of 75 vanishes silently in simulation and is otherwise passed on without a local check. Values outside the normal calendar and clock ranges should be refused with an argument error naming the offending parameter, simulated or not, so mistakes surface before hardware is involved. The year stays unrestricted.

Date and Time both start with the same early return when Core.Simulating is true, and nothing looks at the arguments before it. Past that return, the three integers go straight into an array for attribute 165 or 166, and the comment in Date says outright that no range check is made. The documentation does state limits, such as 1 to 31 for the day and 0 to 59 for minute and second, but nothing here enforces them. A script developed in simulation can therefore carry an impossible trigger time and look fine until it runs against a real instrument.

The checks have to come before the simulation return, because simulation is where catching this helps most. I could leave the job to the Core behind SetAttributeIEnumerable, but that call is never reached while simulating, and whether it validates list elements at all would still have to be checked. Collecting the numbers into a DateTime is another option, but each method only has half of one, and it would force a rule on the year, for which I have no stated range. A small private helper that takes the parameter name, value and two inclusive bounds serves both methods and keeps the messages uniform. ArgumentOutOfRangeException is the natural type, as it carries the parameter name and the actual value.

Take Date(2024, 13, 1). Today it returns quietly in simulation, and otherwise hands 2024, 13, 1 to attribute 165. With the check it throws in both modes, naming month and reporting 13 against 1 to 12. Time(23, 59, 59) passes every check and still sends 23, 59, 59 in that order, or still does nothing in simulation. Time(24, 0, 0) is refused, since I take the hour as 0 to 23; that limit is not written down beside the minute and second, so I document it as well.

The bounds are per field, so Date(2023, 2, 30) still goes through, just as it does now. Checking the length of the month would mean interpreting the year, and I prefer to leave that combination to the instrument rather than guess which year forms callers use. When several arguments are wrong, the first one in parameter order is reported. The comments that describe simulation as dropping the date unchecked, or doing nothing at all, become untrue and need rewording along with the code.

A test should pin the edges: month 1 and 12 accepted, 0 and 13 refused; day 1 and 31 accepted, 0 and 32 refused; hour 0 and 23 accepted, -1 and 24 refused; and the same pattern around 0 and 59 for minute and second. Each refusal should be asserted on the parameter name, and at least one case per method should run in simulation, because that is the path where a bad value disappears without a trace today.

@@ -165,29 +165,54 @@
 		/// <param name="day">
 		/// Range: 1 to 31
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The month or the day is outside its range. This is also checked in simulation.
+		/// </exception>
 		public void Date(int year, int month, int day)
 		{
-			// In simulation the date is dropped without any check on its values.
+			// Checked before the simulation exit, so a wrong value shows up without an instrument.
+			CheckRange("month", month, 1, 12);
+			CheckRange("day", day, 1, 31);
 			if (Core.Simulating) return;
-			// Sent as a list in year, month, day order; no range check is made here.
+			// Sent as a list in year, month, day order; the year is passed on unchecked.
 			Core.SetAttributeIEnumerable(this, 165, new int[] { year, month, day });
 		}	
 	
 		/// <summary>
 		/// Specify the time parameters of the frame triggering in conjunction with the setting given in Trigger/Source.
 		/// </summary>
+		/// <param name="hour">
+		/// Range: 0 to 23
+		/// </param>
 		/// <param name="minute">
 		/// Range: 0 to 59
 		/// </param>
 		/// <param name="second">
 		/// Range: 0 to 59
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The hour, minute or second is outside its range. This is also checked in simulation.
+		/// </exception>
 		public void Time(int hour, int minute, int second)
 		{
-			// Like Date, this does nothing at all while simulating.
+			// Like Date, this only checks the values while simulating.
+			CheckRange("hour", hour, 0, 23);
+			CheckRange("minute", minute, 0, 59);
+			CheckRange("second", second, 0, 59);
 			if (Core.Simulating) return;
 			// Order must stay hour, minute, second to match the attribute's list.
 			Core.SetAttributeIEnumerable(this, 166, new int[] { hour, minute, second });
+		}
+
+		/// <summary>
+		/// Throws if a date or time field is outside its range; both limits are allowed values.
+		/// </summary>
+		private static void CheckRange(string paramName, int value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Value must be in the range " + min + " to " + max + ".");
+			}
 		}	
 	
 		/// <summary>
